The erase mode parser accepts only the exact underscore spellings of the mode names, ignoring case. Input such as "sanitize-crypto", "Sanitize Crypto" or a name with stray surrounding spaces is rejected as an invalid mode. The help wording speaks of "block erase" and "crypto erase", yet "block_erase" is not accepted either. The parser should accept hyphens or spaces as separators, ignore surrounding whitespace, and take a few common alternative names for the same modes. Help and the list of valid modes should still show each mode once, under its canonical name, and that canonical name should be what validation works with.

Today every lookup in the parser goes straight to the case-insensitive dictionary `__Modes` or to its keys. `IsSupported` checks `__Modes.ContainsKey(mode)`. `GetName` scans `All` for a case-insensitive match. `Resolve` indexes `__Modes[mode]` once `IsSupported` passes. Case is the only variation the parser tolerates. A user who types "sanitize-crypto" or " format_nvm " gets `false` from `IsSupported`, so the validator rejects the command with the invalid-mode message. `GetName` returns null for that input, because `FirstOrDefault` finds nothing and the `!` only silences the compiler.

The validator uses all three entry points and compares the result of `GetName` against the constants. So the fix has to make all three agree on one canonical form. If only `IsSupported` learned about hyphens, a hyphenated mode would pass validation. `GetName` would still return null, and every mode-specific rule keyed on the name would quietly stop applying. I want one private step that turns raw input into a canonical key, or null, and every public method built on it.

The helper is `Canonicalize`. It trims the input, turns '-' and ' ' into '_', and checks a small alias table. If none of those match, it finds the canonical key among `__Modes.Keys` with the same case-insensitive comparison `GetName` uses today. Returning the key from the dictionary, not the user's string, keeps the lowercase spelling that `GetName` has always promised. `IsSupported` becomes "not empty and `Canonicalize` finds something". `GetName` returns the canonical name, with the same `!`, so unknown input still gives null exactly as before. `Resolve` indexes `__Modes` with the canonical key.

One shortcut the code suggests is to add the aliases as extra entries in `__Modes`. That would break things. `All` exposes the dictionary keys, `Names` builds the invalid-mode message from them, and the option compatibility code enumerates `All`. Aliases in there would show up in error messages, and would probably create extra entries wherever compatibility is keyed by name. So the aliases go in a separate `__Aliases` table that maps each alternative to one of the constants, also case-insensitive. `All` and `Names` stay unchanged. I only extend the doc comment on `All` and the header comment to say that variants are accepted but never listed.

The aliases are deliberately few and unambiguous. "block_erase" and "crypto_erase" match the wording the help strings already use for the sanitize modes. "nvm_format", "nvm_format_crypto" and "enhanced_secure_erase" are the word orders people are likely to type. Each one targets a constant, not a string literal, so renaming a constant carries the aliases along. The alias lookup runs after separator normalization, so "crypto-erase" and "Crypto Erase" work too.

Edge cases: null or empty input never reaches `Canonicalize`. `IsSupported` and `GetName` test `IsEmpty` first, and `Resolve` goes through `IsSupported`, so their empty-input behaviour is unchanged. Whitespace-only input that slips past `IsEmpty` trims to an empty key, which matches nothing, so it is unsupported and not a crash. Doubled inner spaces such as "sanitize  crypto" become a double underscore and stay unrecognised. That is an acceptable limit and keeps the normalization easy to explain. Unknown names still make `Resolve` return `EraseMode.Overwrite`, as its comment says.

Examples. For "Sanitize-Crypto", the present code gives `IsSupported` false, `GetName` null and `Resolve` Overwrite. The new code gives true, "sanitize_crypto" and `EraseMode.SanitizeCrypto`. For "crypto_erase", the present code likewise rejects it and `Resolve` gives Overwrite. The new code maps it through `__Aliases` to "sanitize_crypto" and `EraseMode.SanitizeCrypto`. "FORMAT_NVM" still gives `FormatNvm` and "wipe" still gives Overwrite, so existing spellings behave as before.

The callers need no changes. `EraseCommand` keeps calling `Resolve`, and the validator keeps comparing `GetName` against the constants, which now also holds for variant spellings. Tests should cover these cases. Hyphen, space and padded variants each resolve to the right `EraseMode`. Every alias yields its constant from `GetName`. `All` still has exactly the eight canonical names. An unrecognised name gives `IsSupported` false, `GetName` null and `Resolve` Overwrite.

@@ -1,8 +1,10 @@
 /*
  * Maps erase mode names from the command line to EraseMode values, ignoring case. The same
  * constants also label the modes in the help screen, so renaming one changes both parsing and help
- * text. IsSupported rejects empty input before the lookup. GetName and Resolve both fall back to
- * overwrite for empty input, and Resolve also does so for names it does not recognize.
+ * text. Input is trimmed, hyphens and spaces count as underscores, and a few alternative names map
+ * onto the canonical ones; All and Names still list only the canonical names. IsSupported rejects
+ * empty input before the lookup. GetName and Resolve both fall back to overwrite for empty input,
+ * and Resolve also does so for names it does not recognize.
  */
 using SelmeZa.Common.Extensions;
 using SelmeZa.Domain.Enums;
@@ -35,9 +37,21 @@
         { SANITIZE_OVERWRITE, EraseMode.SanitizeOverwrite },
     };
 
+    // Alternative spellings, looked up after separators are normalized. Each maps to a canonical
+    // name and never appears in All, so help text and option compatibility see one entry per mode.
+    private static readonly Dictionary<string, string> __Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "block_erase", SANITIZE_BLOCK },
+        { "crypto_erase", SANITIZE_CRYPTO },
+        { "nvm_format", FORMAT_NVM },
+        { "nvm_format_crypto", FORMAT_NVM_CRYPTO },
+        { "enhanced_secure_erase", SECURE_ERASE_ENHANCED },
+    };
+
     /// <summary>
     /// Exposes the dictionary keys, which keep the constants' lowercase spelling however the caller
-    /// typed the mode.
+    /// typed the mode. Alternative names and separator variants are accepted on input but never
+    /// listed here.
     /// </summary>
     public static IReadOnlyCollection<string> All
     {
@@ -51,20 +65,32 @@
 
     public static bool IsSupported(string mode)
     {
-        return !mode.IsEmpty() && __Modes.ContainsKey(mode);
+        return !mode.IsEmpty() && Canonicalize(mode) != null;
     }
 
     public static string GetName(string mode)
     {
-        // Returns the canonical spelling for a known name, so "Sanitize_Crypto" gives
-        // "sanitize_crypto".
-        return mode.IsEmpty() ? OVERWRITE : All.FirstOrDefault(name => name.Equals(mode, StringComparison.OrdinalIgnoreCase))!;
+        // Returns the canonical spelling for a known name or alias, so "Sanitize-Crypto" or
+        // "crypto_erase" gives "sanitize_crypto". Unknown names give null.
+        return mode.IsEmpty() ? OVERWRITE : Canonicalize(mode)!;
     }
 
     public static EraseMode Resolve(string mode)
     {
-        // Resolve("FORMAT_NVM") gives FormatNvm through the case-insensitive lookup, while an
-        // unknown name such as "wipe" gives Overwrite.
-        return !IsSupported(mode) ? EraseMode.Overwrite : __Modes[mode];
+        // Resolve("FORMAT_NVM") gives FormatNvm and Resolve("sanitize-crypto") gives
+        // SanitizeCrypto, while an unknown name such as "wipe" gives Overwrite.
+        return !IsSupported(mode) ? EraseMode.Overwrite : __Modes[Canonicalize(mode)!];
+    }
+
+    private static string? Canonicalize(string mode)
+    {
+        var key = mode.Trim().Replace('-', '_').Replace(' ', '_');
+
+        if (__Aliases.TryGetValue(key, out var alias))
+        {
+            return alias;
+        }
+
+        return __Modes.Keys.FirstOrDefault(name => name.Equals(key, StringComparison.OrdinalIgnoreCase));
     }
 }
